The stone texture group leaves faces blank whenever one of its two base buckets is empty. If a texture set has whole stone tiles but no quartered ones, four out of every five top and bottom faces still go down the quartered path and get an empty texture. If it has quartered tiles but no whole ones, every side face and every single top face comes out blank. This is easy to hit when textures are pooled from several directories. Each base bucket should stand in for the other, so that a face is blank only when both are empty.

GetTexture sorts a top or bottom face into one of five slots with (coord.x * 2 + coord.z) taken modulo 5 through a uint cast. Slots 1 to 4 are the four corners of a 2x2 square drawn from one quartered tile in bucket 1. Slot 0 is a lone block that takes a whole tile from bucket 0. The first switch pushes a block back to slot 0 when the other three blocks of its square do not share its properties. The second switch then picks the rectangle. Side faces always take a whole tile from bucket 0.

The weak point is the second switch. Each of cases 1 to 4 is guarded by `if (tiles[1].Count != 0)`, and when that guard fails, rec stays null. The method then returns an empty STVector. So the empty bucket is not treated as a reason to use the whole tile. It just produces no texture. The comment above the null check says this outright: with no textures loaded for the chosen bucket, an empty vector is returned. The slot is chosen before anyone asks whether the bucket for that slot has anything in it.

Here is a concrete case with a set that has stoneA files and no stoneB files. The block at (0, y, 1) gets 2*0+1 = 1, so value 1. If (0,y,2), (1,y,1) and (1,y,2) are stone too, the value stays 1, tiles[1] is empty, rec is null, and the top face is blank. The block at (1, y, 0) gets value 2 and fails the same way. Only blocks whose sum is a multiple of 5, such as (0, y, 0), get a texture. On open ground that is roughly one top face in five. The reverse case is a set with only stoneB files. Then case 0 and the side branch both find tiles[0] empty, so every side face and every leftover single is blank.

I want each base bucket to cover for the other. Whole tiles can always replace a square: if bucket 1 is empty, every block should simply be treated as a single. I do this right after value is computed: when tiles[1].Count is 0, value is set to 0 before the neighbour checks. All four blocks of a would-be square see the same empty bucket, so they all fall back together and no square is left half-drawn. It also skips three neighbour lookups per face that could never lead anywhere.

The other direction needs a bit more thought. A quartered tile covers four blocks, so drawing it whole on one block would show the stone at half scale. A single quadrant of it, though, covers one block at the same scale as a whole tile. So when bucket 0 is empty, a lone block or a side face takes one quadrant of a quartered tile. I pick the quadrant from the block's absolute coordinate with x & 1 and z & 1. Neighbouring singles then show neighbouring quadrants rather than the same quarter over and over. For negative coordinates, & 1 on a two's-complement int still gives 0 or 1, so there is no sign problem. The tile itself is chosen with the same TextureHashMod call on block.coordinate and PositiveY that the whole-tile path already uses, so all side faces of a block still match.

To keep this in one place, I add a small instance helper, WholeTile. It returns a tile from bucket 0 if there is one, otherwise the chosen quadrant from bucket 1, and otherwise null. Case 0 and the side branch both call it, so they cannot drift apart. The quadrant arithmetic is currently written out four times in the second switch, and the fallback needs it once more. So I also add a static Quarter helper that takes a rectangle and a 0-or-1 offset on each axis. It returns xMin + qx * (width / 2) and yMin + qy * (height / 2), with size width / 2 by height / 2.

That helper has to reproduce today's rectangles exactly when both buckets are filled. Case 1 drew (xMin, yMin) and maps to offsets 0, 0. Case 2 drew (xMin, yMin + height/2) and maps to 0, 1. Case 3 drew (xMin + width/2, yMin) and maps to 1, 0. Case 4 drew (xMin + width/2, yMin + height/2) and maps to 1, 1. Multiplying a half-size by 0 or 1 gives the same values as the written-out sums. Because the helper declares no typed locals, this holds whether width is an int or a float. The halving still truncates odd sizes exactly as before, so I move the existing comment about truncation onto the helper, where the halving now happens.

I considered just keeping the `tiles[1].Count != 0` guards in cases 1 to 4 and adding else branches that call WholeTile. That would be correct for a single block. But the test would then sit after the neighbour checks, which would still run for every face. It would also leave two decisions about the same empty bucket in two places. Once value is forced to 0 early, cases 1 to 4 can only be reached when bucket 1 has entries, so I drop those guards and say so in a comment. I also considered falling back to the quartered tile drawn whole when bucket 0 is empty, and rejected it because of the scale mismatch described above.

Edge cases. With both buckets empty, value becomes 0 and WholeTile returns null, so the face still gets an empty STVector as it does today. The comment above the null check is updated to say that this now happens only when both base buckets are empty. Bottom faces go through the same branch as top faces, so they get the same fallback. The field's doc comment gains a sentence saying that either base bucket stands in for the other when it is empty, so the bucket layout description stays true.

Other parts are not affected. GetTransition and buckets 2 to 9 are left alone. A missing transition bucket still gives an empty vector there, and that is a separate question about overlays rather than base surfaces. LoadTextures and both constructors are untouched. The stone block builds this group from a single stone directory with the name "stone". If that directory has both A and B textures, every face it gets back is identical to today.

A test should pin down three setups. First, with both buckets filled, the rectangles for the five slots and for side faces must equal the current ones. Second, with only bucket 0 filled, a stone block at (0, 0, 1) inside a stone field must now get a whole tile on top instead of an empty vector. Third, with only bucket 1 filled, the side face of a block at (1, 5, 2) must get the lower-right quadrant (offsets 1 and 0) of the hashed quartered tile. Its top face at value 0, for example at (0, 0, 0), must get the lower-left quadrant. A fourth check with both buckets empty should confirm the empty vector is still returned.

Nothing that callers see changes when a full texture set is present. The only visible difference is that faces that used to be blank in incomplete or pooled sets now carry stone.

@@ -6,6 +6,7 @@
         /// <summary>
         /// Buckets 0 to 9 are keyed by the letter right after the name prefix ('A' to 'J'). Bucket
         /// 0 is the whole tile, 1 is split into quarters, and 2 to 9 serve transitions A to H.
+        /// When bucket 0 or bucket 1 is empty, the other one stands in for it.
         /// </summary>
         List<Utility.Rectangle>[] tiles = new List<Utility.Rectangle>[10];
 
@@ -46,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns one quadrant of a quartered tile. qx and qy are 0 or 1.
+        /// </summary>
+        static Utility.Rectangle Quarter(Utility.Rectangle rec, int qx, int qy) {
+            // Integer halving truncates odd widths and heights.
+            return new Utility.Rectangle(rec.xMin + qx * (rec.width / 2), rec.yMin + qy * (rec.height / 2), rec.width / 2, rec.height / 2);
+        }
+
+        /// <summary>
+        /// Picks a one-block tile. Without whole tiles, a quadrant of a quartered tile covers one
+        /// block at the same scale. Returns null only when both base buckets are empty.
+        /// </summary>
+        Utility.Rectangle WholeTile(API.IBlock block) {
+            if (tiles[0].Count != 0)
+                return tiles[0][TextureHashMod(block.coordinate, Blocks.BlockFaces.PositiveY, tiles[0].Count)];
+            if (tiles[1].Count != 0) {
+                Vector3i coord = block.coordinate.absolute;
+                return Quarter(tiles[1][TextureHashMod(block.coordinate, Blocks.BlockFaces.PositiveY, tiles[1].Count)], coord.x & 1, coord.z & 1);
+            }
+            return null;
+        }
+
         public override Utility.STVector GetTexture(API.IBlock block, Blocks.BlockFaces bf) {
             Vector3i coord = block.coordinate.absolute;
             Utility.Rectangle rec = null;
@@ -53,6 +76,10 @@
             if ((bf & ((Blocks.BlockFaces.PositiveY) | (Blocks.BlockFaces.NegativeY))) != 0) {
                 //top
                 int value = (int)(((uint)((coord.x * 2 + coord.z))) % 5);
+                // Without quartered tiles no square can be drawn, so every block takes the
+                // whole tile.
+                if (tiles[1].Count == 0)
+                    value = 0;
                 // A block takes a quarter tile only if the three other blocks of its 2x2 square
                 // share its properties. Otherwise it falls back to the whole tile (0).
                 switch (value) {
@@ -81,50 +108,34 @@
                             value = 0;
                         break;
                 }
+                // Values 1 to 4 are only reached when quartered tiles exist.
                 switch (value) {
                     case 1:
-                        if (tiles[1].Count != 0) {
-                            // The 1/2/3/4 blocks of one square all hash the square's value-1
-                            // corner. They pick the same tile and each draws its own quadrant.
-                            rec = tiles[1][TextureHashMod(block.coordinate, Blocks.BlockFaces.PositiveY, tiles[1].Count)];
-                            // Integer halving truncates odd widths and heights.
-                            rec = new Utility.Rectangle(rec.xMin, rec.yMin, rec.width / 2, rec.height / 2);
-                        }
+                        // The 1/2/3/4 blocks of one square all hash the square's value-1
+                        // corner. They pick the same tile and each draws its own quadrant.
+                        rec = Quarter(tiles[1][TextureHashMod(block.coordinate, Blocks.BlockFaces.PositiveY, tiles[1].Count)], 0, 0);
                         break;
                     case 2:
-                        if (tiles[1].Count != 0) {
-                            rec = tiles[1][TextureHashMod(block.coordinate + new Vector3i(0, 0, -1), Blocks.BlockFaces.PositiveY, tiles[1].Count)];
-                            rec = new Utility.Rectangle(rec.xMin, rec.yMin + rec.height / 2, rec.width / 2, rec.height / 2);
-                        }
+                        rec = Quarter(tiles[1][TextureHashMod(block.coordinate + new Vector3i(0, 0, -1), Blocks.BlockFaces.PositiveY, tiles[1].Count)], 0, 1);
                         break;
                     case 3:
-                        if (tiles[1].Count != 0) {
-                            rec = tiles[1][TextureHashMod(block.coordinate + new Vector3i(-1, 0, 0), Blocks.BlockFaces.PositiveY, tiles[1].Count)];
-                            rec = new Utility.Rectangle(rec.xMin + rec.width / 2, rec.yMin, rec.width / 2, rec.height / 2);
-                        }
+                        rec = Quarter(tiles[1][TextureHashMod(block.coordinate + new Vector3i(-1, 0, 0), Blocks.BlockFaces.PositiveY, tiles[1].Count)], 1, 0);
                         break;
                     case 4:
-                        if (tiles[1].Count != 0) {
-                            rec = tiles[1][TextureHashMod(block.coordinate + new Vector3i(-1, 0, -1), Blocks.BlockFaces.PositiveY, tiles[1].Count)];
-                            rec = new Utility.Rectangle(rec.xMin + rec.width / 2, rec.yMin + rec.height / 2, rec.width / 2, rec.height / 2);
-                        }
+                        rec = Quarter(tiles[1][TextureHashMod(block.coordinate + new Vector3i(-1, 0, -1), Blocks.BlockFaces.PositiveY, tiles[1].Count)], 1, 1);
                         break;
                     case 0:
-                        if (tiles[0].Count != 0) {
-                            rec = tiles[0][TextureHashMod(block.coordinate, Blocks.BlockFaces.PositiveY, tiles[0].Count)];
-                        }
+                        rec = WholeTile(block);
                         break;
                 }
             } else {
                 //sides
-                if (tiles[0].Count != 0) {
-                    // Sides always use a whole tile. The hash is fixed to PositiveY, so all side
-                    // faces of a block match.
-                    rec = tiles[0][TextureHashMod(block.coordinate, Blocks.BlockFaces.PositiveY, tiles[0].Count)];
-                }
-            }
-
-            // With no textures loaded for the chosen bucket, an empty vector is returned.
+                // Sides always use a whole tile. The hash is fixed to PositiveY, so all side
+                // faces of a block match.
+                rec = WholeTile(block);
+            }
+
+            // Only when both base buckets are empty is an empty vector returned.
             if (rec == null)
                 return new Utility.STVector();
             return new Utility.STVector(rec);
